Email cells lose display names that Excel needs written in a special way. A name containing double quotes goes out as a valid HYPERLINK formula, but none of our readers recognise that formula afterwards, so the cell stops being an email. A name over 255 characters goes out as one quoted text, which Excel refuses in a formula.

Any display name should reach Excel and come back unchanged, whether read from Excel, from a General-format formula or converted to the service value. Names built in Excel from quoted texts joined with & should be recognised too. Shorter, plain names must keep producing the same formula.

The writer and the readers of the mailto formula disagree about what a display name can look like. ToExcelEmail doubles every quote in the name, which is the correct way to put a quote inside an Excel text literal. HyperlinkedEmailPattern, however, captures the name as a run of characters that are not quotes, followed by the closing quote. The writer can therefore produce a formula that the pattern rejects.

Take address a@b with the name Ann "Bo" Lee. ToExcelEmail gives =HYPERLINK("mailto:a@b", "Ann ""Bo"" Lee"). The pattern reads the name as far as the space after Ann, accepts the next quote as the closing one, and then needs optional whitespace and a closing parenthesis. It finds a second quote instead. Leaving out the optional name part does not help, because a comma then stands where the parenthesis must be. The match fails.

All three readers depend on that match. The General branch of TryParse returns false, TryParseExcel returns false, and TryParseExcelFormulaToDorriliaValue returns false. EmailCell.TryParse and EmailCell.TryParseExcel are registered as the parsers for this cell type, so the false from them means the content is not claimed as an email at all. The converter table uses EmailCell.ToDorriliaValue for email cells, and that probably ends up passing on the raw formula when the conversion fails.

The second problem lies on the writing side. Excel limits a text literal inside a formula to 255 characters. ToExcelEmail puts the whole name into one literal whatever its length, so a name of 300 letters gives a formula Excel will not take. The limit applies to each literal and not to the resulting text, so the usual remedy is to write several literals joined with &.

The two belong together, because splitting on the way out is useless unless the readers can join the pieces again. If I only split, long names would be written successfully and then rejected on the way back, exactly as quoted names are today. So the pattern has to learn two things at once: a literal may contain doubled quotes, and a name may consist of several literals with & between them.

I considered replacing the regular expression with a small hand-written formula scanner. It would be easier to step through, but it would also have to reproduce the existing tolerance for whitespace and letter case, and that is where unintended differences creep in. Extending the name part of the pattern leaves the target part as it is. The alternatives inside a literal are either one character that is not a quote or a pair of quotes, so they never compete for the same character and the match stays cheap on long names.

.NET allows the same group name twice in a pattern and keeps every capture in order. I use that for displayName: the first literal is one capture and each literal after an & is another. The trap is that the group's Value then holds only the last literal, so nobody should read it directly any more. That is the main reason to have a single private method, TryReadFormula, which matches, walks the captures, undoes the quote doubling in each and returns the address and the complete name. The three readers call it in place of handling the match themselves.

What each reader does with the name afterwards has to stay different. TryParseExcel falls back to the URL-decoded address when there is no name, and otherwise passes the name through TrimDoubleBrackets. The General branch uses the name without decoding or trimming brackets. The service conversion escapes square brackets and wraps the name in a pair of them. I keep those rules where they are and move only the shared reading. With no name, the method returns an empty string, which is what an unmatched group gives today, so the fallbacks still trigger.

For the writer, ToTextLiterals walks the name and starts a new literal whenever the next piece would push the current one past the limit. I count characters as written, with quotes already doubled. That is the cautious reading of the limit: at worst a name full of quotes is split slightly earlier than Excel strictly demands, and the joined text is the same. A doubled quote has to stay whole, because cutting it in half would pair the stray quote with the closing one and keep the literal from ending there. I also keep surrogate pairs together, so no literal carries half a character.

For a name that fits, the output must not move at all. Ann still gives =HYPERLINK("mailto:a@b", "Ann"), with the same comma and space before the name, because a single literal is simply the doubled text between quotes. A name of 255 plain letters also stays in one literal, and the 256th letter is the first to open a second. For 300 letters the name argument becomes a literal of 255 letters, an &, and a literal of 45 letters. Reading that back gives two captures, which concatenate to the original 300.

The quoted example now completes the trip. The pattern takes Ann ""Bo"" Lee as one literal, TryReadFormula turns the doubled quotes back into single ones, and TryParseExcel builds a cell with the name Ann "Bo" Lee. The service conversion gives [Ann "Bo" Lee]mailto:a@b, with no Excel escaping left in it. The empty-target case keeps its special form, so =HYPERLINK("", "Team") still converts to [Team].

One wider effect is deliberate. A user who types "Ann "&"Lee" as the name argument gets an email cell named Ann Lee, where today the formula is not recognised. I accept optional whitespace around the &, since people type it that way. Joins that involve cell references or functions are still rejected, because their text cannot be known from the formula alone. An empty literal is also still rejected, as it is now, both as the whole name and as one part of a join.

I leave the target alone. The limit on a link address is a separate matter that joining literals would not solve, since HYPERLINK restricts the address itself. The public signatures also stay as they are, so the parser registrations and the converter entry need no attention. The comments that describe the pattern and the General branch do need rewording, because the name is no longer used exactly as matched.

Tests should pin the round trip and not just the formula text: a name with quotes, a name that begins and ends with a quote, and names of 255, 256 and 300 letters, each written and then read through all three readers. One case should place a quote at position 255, so that the doubled pair would straddle the boundary and has to move whole into the second literal. Another should do the same with a surrogate pair. Beside those, a short plain name should be compared with its exact present formula, and a hand-typed join with spaces around the & should come back as one name.

@@ -3,10 +3,13 @@
  * Excel as a HYPERLINK formula with a mailto: target. TryParse reads the service side: either
  * labelled text under the __EMAIL__ format, or a HYPERLINK formula under General. TryParseExcel
  * reads the formula Excel reports. GetDorriliaValue rebuilds the formula and turns it back into
- * "[name]mailto:address".
+ * "[name]mailto:address". A display name too long for one Excel text literal is written as several
+ * literals joined with &, and the formula readers join them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dorrilia.Spreadsheet.Cell;
 using Dorrilia.Spreadsheet.Sheet;
@@ -16,10 +19,14 @@
   public class EmailCell : ValueCellBase<string>, IFormulaCell
   {
     /// <summary>
-    /// Same layout as the link pattern, but the target is either empty or mailto: followed by the
-    /// address, and the prefix is not captured.
-    /// </summary>
-    private static Regex HyperlinkedEmailPattern = new Regex(@"=HYPERLINK\(\s*""(?:mailto:(?<emailAddress>[^""]+))?""(?:,\s*""(?<displayName>[^""]+)""\s*)?\s*\)",
+    /// The target is either empty or mailto: followed by the address, and the prefix is not
+    /// captured. The display name is one or more text literals joined with &amp;, and each literal
+    /// may hold doubled quotes. Every literal is a separate capture of displayName, so the name must
+    /// be read through TryReadFormula: the group's Value is only the last literal.
+    /// </summary>
+    private static Regex HyperlinkedEmailPattern = new Regex(@"=HYPERLINK\(\s*""(?:mailto:(?<emailAddress>[^""]+))?""" +
+            @"(?:,\s*""(?<displayName>(?:[^""]|"""")+)""" +
+            @"(?:\s*&\s*""(?<displayName>(?:[^""]|"""")+)"")*\s*)?\s*\)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Matches either a bracketed label alone, or an optional bracketed label followed by mailto:
@@ -32,6 +39,11 @@
     protected const string _Format = "General";
     private const CellType _cellType = CellType.Email;
     public const string WithoutHyperlinkFormat = @"__EMAIL__";
+    /// <summary>
+    /// Excel refuses a formula that holds a text literal longer than this. The length is counted as
+    /// written, with the quotes already doubled.
+    /// </summary>
+    private const int MaxTextLiteralLength = 255;
     #region behavior
 
     public static bool TryParse(ISheet sheet, object value, string format, bool? isWritable, out EmailCell cell)
@@ -69,16 +81,12 @@
       }
 
       // A General-format value counts only if it begins exactly with =HYPERLINK("mailto:. Its name
-      // is used as matched, with no decoding or bracket trimming.
+      // is used as the formula spells it, with no URL decoding or bracket trimming.
       if (format == _Format
           && ((string)value).StartsWith(@"=HYPERLINK(""mailto:"))
       {
-        Match match = HyperlinkedEmailPattern.Match((string)value);
-        if (!match.Success) return false;
-        cell = new EmailCell(sheet,
-          match.Groups["emailAddress"].Value,
-          isWritable,
-          match.Groups["displayName"].Value);
+        if (!TryReadFormula((string)value, out string address, out string displayName)) return false;
+        cell = new EmailCell(sheet, address, isWritable, displayName);
         return true;
       }
 
@@ -94,14 +102,13 @@
       // Only the formula is examined; a formula that is not a mailto HYPERLINK returns false.
       if (!string.IsNullOrEmpty(formula) && formula.StartsWith("="))
       {
-        Match match = HyperlinkedEmailPattern.Match((string)formula);
-        if (!match.Success) return false;
+        if (!TryReadFormula(formula, out string address, out string displayName)) return false;
         cell = new EmailCell(sheet,
-                  match.Groups["emailAddress"].Value,
+                  address,
                   isWritable,
-                  String.IsNullOrEmpty(match.Groups["displayName"].Value)
-                    ? System.Net.WebUtility.UrlDecode(match.Groups["emailAddress"].Value)
-                    : FormulaCell.TrimDoubleBrackets(match.Groups["displayName"].Value));
+                  String.IsNullOrEmpty(displayName)
+                    ? System.Net.WebUtility.UrlDecode(address)
+                    : FormulaCell.TrimDoubleBrackets(displayName));
         return true;
       }
 
@@ -122,14 +129,12 @@
 
       if (!excelFormula.StartsWith("="))
         return false;
-      Match match = HyperlinkedEmailPattern.Match((string)excelFormula);
-      if (!match.Success) return false;
-      string displayName = match.Groups["displayName"].Value;
-      displayName = String.IsNullOrEmpty(displayName) ? string.Empty : $"[{FormulaCell.EscapeSquareBrackets(displayName)}]";
+      if (!TryReadFormula(excelFormula, out string address, out string displayName)) return false;
+      string label = String.IsNullOrEmpty(displayName) ? string.Empty : $"[{FormulaCell.EscapeSquareBrackets(displayName)}]";
       // An empty target with a name gives only the label: =HYPERLINK("", "Team") yields "[Team]".
-      dorriliaValue = string.IsNullOrEmpty(match.Groups["emailAddress"].Value) && !string.IsNullOrEmpty(displayName)
-        ? displayName
-        : $@"{displayName}mailto:{match.Groups["emailAddress"].Value}";
+      dorriliaValue = string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(label)
+        ? label
+        : $@"{label}mailto:{address}";
       return true;
     }
 
@@ -143,8 +148,56 @@
       }
       if (!string.IsNullOrEmpty(address) || !string.IsNullOrEmpty(displayName))
         return @"=HYPERLINK(""" + (!string.IsNullOrEmpty(address) ? @"mailto:" : string.Empty) + address + @"""" +
-               (string.IsNullOrEmpty(displayName) ? ")" : @", """ + displayName.Replace(@"""", @"""""") + @""")");
+               (string.IsNullOrEmpty(displayName) ? ")" : ", " + ToTextLiterals(displayName) + ")");
       return "";
+    }
+
+    /// <summary>
+    /// Writes the text as one Excel literal, or as several joined with &amp; when one would pass
+    /// MaxTextLiteralLength. Quotes are doubled, and neither a doubled quote nor a surrogate pair
+    /// is split between two literals.
+    /// </summary>
+    private static string ToTextLiterals(string text)
+    {
+      var literals = new List<string>();
+      var current = new StringBuilder();
+      int index = 0;
+      while (index < text.Length)
+      {
+        int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+        string piece = text[index] == '"' ? @"""""" : text.Substring(index, length);
+        if (current.Length + piece.Length > MaxTextLiteralLength)
+        {
+          literals.Add(current.ToString());
+          current.Clear();
+        }
+        current.Append(piece);
+        index += length;
+      }
+      literals.Add(current.ToString());
+      return @"""" + string.Join(@"""&""", literals) + @"""";
+    }
+
+    /// <summary>
+    /// Reads the address and the display name from a mailto HYPERLINK formula, undoing what
+    /// ToTextLiterals does to the name. A part the formula lacks comes back as an empty string.
+    /// </summary>
+    private static bool TryReadFormula(string formula, out string address, out string displayName)
+    {
+      address = null;
+      displayName = null;
+      Match match = HyperlinkedEmailPattern.Match(formula);
+      if (!match.Success) return false;
+
+      // One capture per literal, in the order they stand in the formula.
+      var name = new StringBuilder();
+      foreach (Capture literal in match.Groups["displayName"].Captures)
+      {
+        name.Append(literal.Value.Replace(@"""""", @""""));
+      }
+      address = match.Groups["emailAddress"].Value;
+      displayName = name.ToString();
+      return true;
     }
 
     public EmailCell(ISheet sheet, string email, bool? isWritable = null, string displayName = null)
